A sprite's color can only jump. Setting a multiply or add color shows at full strength straight away, so any screen that wants something to fade in, fade out or ease into a tint has to step the color itself every frame. The sprite component should carry out a timed change to a multiply or add color on its own, without a visible jump when the color mode changes, and tell the caller when it arrives. Any color set by other means meanwhile must win over it, and existing color calls must behave as they do today.

The component keeps one of two colors live, mul_color or add_color, and is_mul_color says which. SetMulColor and SetAddColor each store the value they are given, and Update compares the live field with the last applied one and sends it on when they differ. Every one of those routes goes straight to the final color. Nothing holds a starting color, a target or an elapsed time, so a gradual change has to live in the caller.

That is awkward because the per-frame hook already exists here. A caller can write mul_color every frame and the polling in Update picks it up, but each caller then needs its own timer, its own interpolation and its own idea of when it is done. It also has to know which of the two modes the sprite is in. I want that bookkeeping in the component that owns the color.

The simplest route is a small fade state advanced from Update, with FadeMulColor and FadeAddColor as the entry points. A coroutine would also work, but it would run beside the polling and the two would need an agreement about who writes the field. With the state in Update, one branch decides each frame: either the fade moves the color or the existing comparison runs.

Each step goes through the existing setters with isDefaultChange false. Whatever a setter does to reach the base mesh, the sliced mesh or the number therefore applies to a fade as well, and I write no second dispatch. LHNumber reads its color from the parent's mul_color or add_color, so interpolating those fields, and not some separate displayed value, is what keeps numbers in step too.

Take a sprite at mul white going to (1, 1, 1, 0). Today SetMulColor takes the applied color, which is half the mul color, from (0.5, 0.5, 0.5, 0.5) to (0.5, 0.5, 0.5, 0) in one call. With a fade of 0.5 seconds, after 0.25 seconds mul_color is (1, 1, 1, 0.5) and the applied color is (0.5, 0.5, 0.5, 0.25). The end value is the same as the direct call gives.

Crossing modes needs more care. _getColor gives mul_color * 0.5 in one mode and half_color + add_color * 0.5 in the other. Setting them equal shows that an add color a looks exactly like the mul color white + a, and a mul color m looks like the add color m - white. So a fade into the other mode can begin from a converted value, and the first step looks the same as what the stored color gave before.

For example, add red (1, 0, 0, 1) is applied as (1, 0.5, 0.5, 1). As a mul color it becomes (2, 1, 1, 2), and halving that gives (1, 0.5, 0.5, 1) again. Halfway to mul white the field is (1.5, 1, 1, 1.5), applied as (0.75, 0.5, 0.5, 0.75). If I started from the stored mul_color instead, a sprite whose mul_color is still white would lose its red at once and then do nothing visible. Color.Lerp limits only its rate, not the components, so values above one survive.

Other color calls must win. If somebody calls SetMulColor, SetAddColor or SetColor in the middle of a fade and the next frame paints over the result, the call looks broken. So all three stop the fade first. The fade's own step uses two of those setters, which means it has to take hold of its delegate beforehand and mark itself running again afterwards when the target is not yet reached. That is a little indirect, but it leaves the public setters with one plain rule.

Direct writes to the fields are the other way in, and the comment above the polling promises that they take effect on the next frame. The fade remembers the color it last wrote. If the live field no longer equals that, someone else has changed it, so Update stops the fade and falls through to the usual comparison, which applies the new value in that same frame. While no fade runs, that comparison is reached exactly as before.

Buttons hold a default color, and isDefaultChange controls whether a color call updates it. For a fade I give the button the target and its mode at the start, not at the end. LHButton recolors the sprite through the same setters, so a press in mid-fade will stop the fade; with the target already stored, the release should return to the intended color. That last part rests on how LHButton uses its default and still has to be checked there. Passing false leaves the default alone, as with the setters.

Zero and negative durations need no special entry point. The rate is one unless the elapsed time is below the duration, so a duration of 0 applies the target during the call itself, calls the delegate and never divides. A positive duration applies the starting color at once and moves on with Time.deltaTime, so a fade follows the game's time scale and stands still when that is zero. That seems the right default for something drawn inside the game.

The delegate runs once, after the last setter call, when is_fading is already false. A handler can therefore start the next fade directly, and nothing after the call overwrites the new state. A fade that is stopped or replaced does not call its delegate, since it did not arrive. StopFade leaves the color where it is, for callers that want to hold the present value.

One limit is worth stating in a comment. SetColor passes a raw color on and does not store it in mul_color or add_color, so a fade cannot begin from it. DropItem calls SetColor with clear and then SetMulColor with white; replacing only the second call with a fade would start from the stored color, not from clear. Such a caller should set a transparent mul color first. Existing callers keep the immediate behavior because the signatures stand and stopping an idle fade has no effect on the color. The base class may also call SetColor itself during startup, which would end a fade begun that early, so that is worth checking.

A test should pin the halfway values from both examples, the first step of a mode crossing, and the exact target at the end. It should also check that the delegate fires once on arrival, including with a duration of 0, and not at all after an interruption. Interruptions deserve one case each: the three setters, a direct write to the live field, and a second fade begun before the first has finished, which should start from the color reached so far.

@@ -4,7 +4,8 @@
  * components once and initialises them; LHSliced or LHNumber take over coloring by clearing
  * _is_sprite_root. Colors are kept in a multiply or add mode and written at half strength. Update
  * polls the public color and size fields and reapplies them when they differ from the last applied
- * values, so inspector edits show at run time.
+ * values, so inspector edits show at run time. FadeMulColor and FadeAddColor move the color over
+ * time; Update advances the fade, and any other color change ends it.
  */
 using UnityEngine;
 
@@ -54,6 +55,22 @@
     /// </summary>
     private bool _is_sprite_root = true;
 
+    /// <summary>
+    /// Called once when a fade reaches its target; a stopped or replaced fade does not call it.
+    /// </summary>
+    public delegate void FadeDelegate(LHSpriteManager sprite);
+
+    /// <summary>
+    /// True while a fade is moving mul_color or add_color.
+    /// </summary>
+    public bool is_fading { get; private set; }
+    private Color _fade_from = Color.clear;         // フェード開始色
+    private Color _fade_to = Color.clear;           // フェード目標色
+    private Color _fade_color = Color.clear;        // フェードが最後に設定した色
+    private float _fade_time = 0f;                  // 経過時間（秒）
+    private float _fade_duration = 0f;              // フェード時間（秒）
+    private FadeDelegate _fade_delegate;            // フェード完了時のデリゲート
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,8 +101,14 @@
     public void Update()
     {
         // Compared against the last applied value, so a direct change to mul_color or add_color
-        // takes effect on the next frame.
-        if (is_mul_color)
+        // takes effect on the next frame. Such a change during a fade ends the fade.
+        if (is_fading && (is_mul_color ? mul_color : add_color) != _fade_color) StopFade();
+
+        if (is_fading)
+        {
+            _updateFade(Time.deltaTime);
+        }
+        else if (is_mul_color)
         {
             if (_curr_mul_color != mul_color) SetMulColor(mul_color, false);
         }
@@ -219,6 +242,76 @@
         if(is_mul_color)vColor = mul_color * 0.5f;
         else  vColor = half_color + add_color * 0.5f;
         return vColor;
+    }
+
+    /// <summary>
+    /// Moves the color to the multiply color col over duration seconds, starting from the current
+    /// mul or add color. A raw color given to SetColor is not stored, so it is no starting point.
+    /// </summary>
+    public void FadeMulColor(Color col, float duration, bool isDefaultChange=true, FadeDelegate del=null)
+    {
+        // By the formulas in _getColor, add color a looks the same as mul color white + a.
+        Color from = is_mul_color ? mul_color : Color.white + add_color;
+        is_mul_color = true;
+        _startFade(from, col, duration, isDefaultChange, del);
+    }
+
+    /// <summary>
+    /// Same as FadeMulColor, but ends in add mode with the add color col.
+    /// </summary>
+    public void FadeAddColor(Color col, float duration, bool isDefaultChange=true, FadeDelegate del=null)
+    {
+        Color from = is_mul_color ? mul_color - Color.white : add_color;
+        is_mul_color = false;
+        _startFade(from, col, duration, isDefaultChange, del);
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves the color where it is.
+    /// </summary>
+    public void StopFade()
+    {
+        is_fading = false;
+        _fade_delegate = null;
+    }
+
+    private void _startFade(Color from, Color to, float duration, bool isDefaultChange, FadeDelegate del)
+    {
+        // The button gets the target at once, so its default is right even if the fade is
+        // interrupted.
+        if(_button != null && isDefaultChange)
+        {
+            _button.is_additive_color = !is_mul_color;
+            _button.default_sprite_color = to;
+        }
+
+        _fade_from = from;
+        _fade_to = to;
+        _fade_time = 0f;
+        _fade_duration = duration;
+        _fade_delegate = del;
+        // Shows the starting color now, or the target when duration is zero or less.
+        _updateFade(0f);
+    }
+
+    private void _updateFade(float delta)
+    {
+        _fade_time += delta;
+        float rate = 1f;
+        if(_fade_time < _fade_duration)rate = _fade_time / _fade_duration;
+        _fade_color = Color.Lerp(_fade_from, _fade_to, rate);
+
+        // The setters stop any fade, so an unfinished one is marked as running again afterwards.
+        FadeDelegate del = _fade_delegate;
+        if(is_mul_color)SetMulColor(_fade_color, false);
+        else SetAddColor(_fade_color, false);
+
+        if(rate < 1f)
+        {
+            _fade_delegate = del;
+            is_fading = true;
+        }
+        else if(del != null) del(this);
     }
 
     /**
@@ -252,6 +345,7 @@
 	public void SetMulColor (Color col, bool isDefaultChange=true){
         is_mul_color = true;
         mul_color = col;
+        StopFade();
 
         // Calls with isDefaultChange false, as Update makes, change the shown color without
         // touching the button's default.
@@ -291,6 +385,7 @@
 	public void SetAddColor (Color col, bool isDefaultChange=true){
         is_mul_color = false;
         add_color = col;
+        StopFade();
 
         if(_button != null && isDefaultChange)
         {
@@ -324,6 +419,8 @@
 	public override void SetColor(Color col)
 	{   
         // The raw color is passed on without halving, unlike SetMulColor and SetAddColor.
+        // A running fade would paint over it on the next frame, so the fade ends here.
+        StopFade();
         color = col;
         if(_sliced != null)
         {
